The basement encounter builds its narration and the exit button label from two separate four-way chains keyed on Inventory.lang. When lang holds any value other than 1 to 4, the approach narration never appears. The closing narration is also silent, and showBut3 receives a button with a null label, so the player can get stuck on an unlabeled exit. The translations are also hard to review or extend because they are buried inside the coroutines. The per-language texts should live in one place, and an unknown language should fall back to English.

Right now Screamer and Death each pick their text with a row of independent ifs: Inventory.lang == 1 through Inventory.lang == 4. In Screamer each branch broadcasts changeText with one long sentence. In Death each branch first stores a label in butArgs[0] and then broadcasts changeText. The comment above the Screamer chain states the gap plainly: any other value sends no text.

The gap is worse in Death. butArgs is a fresh object[2], so butArgs[0] starts as null. Only the four language branches fill it in. If none match, butArgs[1] still becomes "Scane1", and showBut3 still fires with a null label. The figure is still destroyed and the collider on "9" is re-enabled. The scene moves to its exit state, but the text panel never changes and the exit button carries no text. The control panel's showBut3 probably uses that label directly, so at best the button is blank and at worst that handler fails.

Take lang = 2 as a worked case. Today Screamer sends "You see a silhouette that has appeared at the end of the pathway…". Death sets butArgs[0] to "Leave the basement" and sends the crucifix sentence. Now take lang = 0 or lang = 5, for example a save that never set a language or a new language added to the menu before this scene got translated. Today Screamer broadcasts nothing. Death passes { null, "Scane1" } to showBut3 and broadcasts nothing.

The fix I want keeps each translation as data and the choice of language in a single place. I will add three static readonly string arrays to the class: one for the approach narration, one for the death narration and one for the exit label. Each holds entries in the order Russian, English, French, German, so index i stands for lang i + 1. Every string is copied character for character from the current branches. That includes the existing wording and punctuation, such as the space before the French exclamation mark and "Quelle était cette chose?" without one. A change of language handling should not quietly alter any translation.

A small private static helper, Localized, takes one of those arrays and returns the entry for the current Inventory.lang. I do not know for certain how Inventory.lang is declared. The existing code only compares it with integer literals, so computing an index as Inventory.lang - 1 and storing it in an int could fail to compile if the field is a float or some other numeric type. The helper therefore loops over the array and compares Inventory.lang == i + 1, which is the same kind of comparison the file already makes. If nothing matches, it returns texts[1], the English entry.

English is the fallback because it is the second language in the existing order and the most likely to be understood by a player whose language setting is broken. Falling back to Russian as entry 0 would be the naive array default. It would also be an odd choice for an unknown value. Sending nothing, as today, is exactly the behaviour being fixed.

The obvious alternative is to keep the ifs and add an else after the last one. That does not work as written, because the conditions are separate ifs and not an else-if chain. An else on the lang == 4 test would only catch "not 4", and for lang 1 it would overwrite Russian with English. I would have to turn both chains into else-if ladders and repeat the fallback in each. That is more duplication in two coroutines, where the arrays and one lookup keep it in one spot. A switch on Inventory.lang has the same typing doubt as the subtraction.

With the helper, Screamer becomes a single broadcast of Localized (approachText). Death becomes an assignment of Localized (leaveLabel) to butArgs[0] followed by a single broadcast of Localized (deathText). The order inside Death stays the same: label first, then changeText. After that come the untouched lines that set butArgs[1] to "Scane1", broadcast showBut3 and onBag, re-enable the collider on "9" and destroy "man". The timing is unaffected. The waits of 2 s, 4 s, 2.1 s and 3.8 s in Screamer and 4.15 s in Death are not part of what I am changing.

For lang 1 to 4 the observable result is identical to today. The same broadcast goes to ContrlPanel with the same string, and showBut3 receives the same two-element array. For lang = 5, Screamer now sends the English silhouette sentence. Death sends the English crucifix sentence and passes { "Leave the basement", "Scane1" } to showBut3. The Update path that starts Death is not touched, so StopCoroutine("Screamer") still works. Both coroutines are still started by name.

The comments have to follow the code. The comment above the Screamer chain says any other value sends no text, which becomes false, so it gives way to a short note pointing at Localized. The helper carries the mapping from lang values to languages and states the English fallback. The class header gets one sentence saying that narration and the button label follow Inventory.lang with English as the fallback. The arrays get a brief comment fixing the index order, so a future fifth language is appended in the right position.

There are a few edge cases. The arrays are static readonly. They are shared by every instance of the component and are never reassigned, and nothing in the coroutines mutates them. The helper never indexes outside the array, because the loop is bounded by texts.Length and the fallback index 1 exists in all three four-entry arrays. If someone later adds a fifth language, they must append to all three arrays. A shorter array would then silently fall back to English for that language instead of throwing. I prefer that to a crash in the middle of a scare sequence.

For tests, the encounter is already attached in a test fixture under the name "ManScreamer". A test should set Inventory.lang to each of 1, 2, 3 and 4 and check that changeText carries the matching string and that showBut3 gets the matching label with "Scane1" as the second element. It should also set lang to 0 and 5 and check that both narrations arrive in English and that the label is "Leave the basement" rather than null. Another case worth pinning is that the approach narration is sent exactly once per run of Screamer, so the consolidation does not duplicate the broadcast.

@@ -4,7 +4,8 @@
  * deadScane2.dead. Until that flag is set, clicking the figure while Inventory.buttonInv1 is set
  * and WhiteIn.kill is clear swaps it for its death sprite, stops the sequence and starts Death.
  * After a delay, Death shows closing narration, offers a button for "Scane1" and removes the
- * figure.
+ * figure. Narration and the button label follow Inventory.lang and fall back to English when
+ * the value names no known language.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,29 @@
     private SpriteRenderer mansprite;
     private SpriteRenderer render;
     private BoxCollider coliderMan;
+
+    // Each table lists its entries in Inventory.lang order: Russian, English, French, German.
+    // A new language must be appended to every table at the same position.
+    private static readonly string[] approachText = {
+        "В проходе вы видите очертания человека. Фигура медленно двигается в вашу сторону. Похоже, это тот самый мужчина из леса. Вас охватывает ужас при звуке его шагов.",
+        "You see a silhouette that has appeared at the end of the pathway. You think you've seen it before. It's the dark man! He is coming at you.",
+        "Tu vois une silhouette qui apparaît au bout du sentier. Tu penses l'avoir déjà aperçu avant. C'est l'homme sombre ! Il vient vers toi.",
+        "In der Passage sehen Sie die Umrisse einer Person. Die Figur bewegt sich langsam in Ihre Richtung. Es scheint, dass dies der Mann des Waldes ist. Sie sind in Terror beim Klang seiner Schritte."
+    };
+
+    private static readonly string[] deathText = {
+        "Вы вытаскиваете старый крест и пытаетесь ударить им мужчину. Успех! Крест входит в силуэт как в кусок масла. Мужчина издает душераздирающий крик и растворяется на ваших глазах.",
+        "You take out the old crucifix and hit the dark man with it. Success! He screams in agony and slowly disappears. What was that thing?!",
+        "Tu prends le vieux crucifix et frappes l'homme avec. Réussite totale ! Il hurle à l'agonie et disparaît lentement. Quelle était cette chose?",
+        "Sie ziehen das alte Kreuz heraus und hit man. Erfolg! Das Kreuz kommt in der Silhouette wie in einem Stück Butter. Man veröffentlicht einen markerschütternden Schrei und verschwindet vor unseren Augen."
+    };
+
+    private static readonly string[] leaveLabel = {
+        "Выйти из подвала",
+        "Leave the basement",
+        "Quitter le sous-sol",
+        "Raus aus dem Keller"
+    };
 
     /// <summary>
     /// Both coroutines are started by name so that Update can later end Screamer with
@@ -54,20 +78,8 @@
         // set. A successful click in Update can cut it short at any point.
         yield return new WaitForSeconds (2f);
 		GameObject.Find ("9").GetComponent<AudioSource> ().Play ();
-		// Inventory.lang selects the narration: 1 Russian, 2 English, 3 French, 4 German. Any
-		// other value sends no text.
-		if (Inventory.lang == 1) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "В проходе вы видите очертания человека. Фигура медленно двигается в вашу сторону. Похоже, это тот самый мужчина из леса. Вас охватывает ужас при звуке его шагов.", SendMessageOptions.DontRequireReceiver);
-		} 
-		if (Inventory.lang == 2) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "You see a silhouette that has appeared at the end of the pathway. You think you've seen it before. It's the dark man! He is coming at you.", SendMessageOptions.DontRequireReceiver);
-		} 
-		if (Inventory.lang == 3) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Tu vois une silhouette qui apparaît au bout du sentier. Tu penses l'avoir déjà aperçu avant. C'est l'homme sombre ! Il vient vers toi.", SendMessageOptions.DontRequireReceiver);
-		}
-		if (Inventory.lang == 4) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "In der Passage sehen Sie die Umrisse einer Person. Die Figur bewegt sich langsam in Ihre Richtung. Es scheint, dass dies der Mann des Waldes ist. Sie sind in Terror beim Klang seiner Schritte.", SendMessageOptions.DontRequireReceiver);
-		}
+		// Localized picks the narration for Inventory.lang, falling back to English.
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", Localized (approachText), SendMessageOptions.DontRequireReceiver);
 
         yield return new WaitForSeconds (4f);
 		GameObject.Find ("Steps").GetComponent<AudioSource> ().Play ();
@@ -115,22 +127,9 @@
         // appears.
         yield return new WaitForSeconds (4.15f);
 		object[] butArgs = new object[2];
-		if (Inventory.lang == 1) {
-			butArgs[0] = "Выйти из подвала";
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Вы вытаскиваете старый крест и пытаетесь ударить им мужчину. Успех! Крест входит в силуэт как в кусок масла. Мужчина издает душераздирающий крик и растворяется на ваших глазах.", SendMessageOptions.DontRequireReceiver);
-		} 
-		if (Inventory.lang == 2) {
-			butArgs[0] = "Leave the basement";
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "You take out the old crucifix and hit the dark man with it. Success! He screams in agony and slowly disappears. What was that thing?!", SendMessageOptions.DontRequireReceiver);
-		} 
-		if (Inventory.lang == 3) {
-			butArgs[0] = "Quitter le sous-sol";
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Tu prends le vieux crucifix et frappes l'homme avec. Réussite totale ! Il hurle à l'agonie et disparaît lentement. Quelle était cette chose?", SendMessageOptions.DontRequireReceiver);
-		} 
-		if (Inventory.lang == 4) {
-			butArgs[0] = "Raus aus dem Keller";
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Sie ziehen das alte Kreuz heraus und hit man. Erfolg! Das Kreuz kommt in der Silhouette wie in einem Stück Butter. Man veröffentlicht einen markerschütternden Schrei und verschwindet vor unseren Augen.", SendMessageOptions.DontRequireReceiver);
-		}
+		// The label is always set, so showBut3 never receives a null label.
+		butArgs[0] = Localized (leaveLabel);
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", Localized (deathText), SendMessageOptions.DontRequireReceiver);
 		// showBut3 receives a two-element array holding the localized label and the scene name
 		// "Scane1".
 		butArgs[1] = "Scane1";
@@ -141,4 +140,18 @@
 		// is re-enabled.
 		Destroy(GameObject.Find ("man"));
     }
+
+    /// <summary>
+    /// Returns the entry for Inventory.lang: 1 Russian, 2 English, 3 French, 4 German. Any other
+    /// value, or a table too short for the current language, yields the English entry so the
+    /// player never gets silence or an unlabeled button.
+    /// </summary>
+    private static string Localized (string[] texts) {
+        for (int i = 0; i < texts.Length; i++) {
+            if (Inventory.lang == i + 1) {
+                return texts[i];
+            }
+        }
+        return texts[1];
+    }
 }
